When several mandatory query parameters are empty, the show button raises one modal error box per parameter, names them by internal placeholder rather than form title, and leaves the wait cursor set after giving up. A mandatory parameter with no condition of its own, used only in the SQL text or trailing condition, is never checked, so the query runs with a hole in it. Check everything before anything runs, and report all missing inputs in one message, by title, telling the two ends of a range apart. The Ctrl-click SQL view should just show the SQL, without complaints.

The mandatory check today is a side effect of building the SQL. ProcessWhereSql substitutes placeholders, and when a value is empty and bMustFill is set it also sets m_bSelectError and opens a message box. GetWhereSql passes that flag for each parameter's own condition, and buttonShow_Click reads the field once the SQL property has finished. Text building, user dialogue and control flow are all tied together through one boolean on the panel, and the faults I want to fix follow from that.

The first fault is the run of dialogs. GetWhereSql does not stop at the first failure. ProcessWhereSql returns an empty string, the loop continues, and the next mandatory parameter opens another box. With three empty mandatory parameters the user dismisses three modal messages before getting back to the form. Each one also prints sParamName, which is the raw text between the braces, so a range bound shows up with its .L or .R suffix.

The second fault is a gap in coverage. GetWhereSql reads 必填值, but when 条件 is empty it continues before the flag is used. A definition can reasonably put a placeholder straight into the SQL text and leave the parameter's own condition blank. The SQL getter processes m_sSql with false for the mandatory argument, and the trailing condition is handled the same way. Such a parameter is marked mandatory, yet nothing ever enforces it.

The third is small but visible. buttonShow_Click sets the wait cursor and then returns early when m_bSelectError is set, without putting the previous cursor back. The restore comes later, after the query has run. Moving the check ahead of the cursor change removes the problem at its root, with no need for a second restore on the abort path.

Take a concrete form. Parameter 编号, titled 单据编号, is mandatory with the condition "编号 = {编号}". Range 日期 is mandatory with "日期 >= {日期.L} and 日期 <= {日期.R}". Both are left empty. At present the first box says 必填参数[编号]没有填写内容 and the second says 必填参数[日期.L]没有填写内容. The upper bound is not mentioned at all, because skip mode returns at the first empty value. The user fills in the lower bound, tries again and only then hears about the upper one.

Under the new code the same form gives one box with three lines. They name 单据编号, 日期 起始值 and 日期 终止值, assuming the range's title is also 日期. The sentence around each name, the caption and the icon stay as they are. Only the name inside the brackets changes, from placeholder text to title, with a word for the bound when the parameter has a second control.

For the coverage gap, take a mandatory text parameter 月份 with no 条件 and the SQL "select * from T where 月 = {月份}". Left empty, the placeholder is replaced by '' today, and the query goes off with 月 = '' and no warning. With the new check, scanning m_sSql finds {月份}, sees that it belongs to a mandatory parameter and is empty, and stops before the query. If the user enters 5, the composed text is the same as before, since substitution itself does not change.

I considered keeping the check inside ProcessWhereSql and only gathering the messages in a list. That would fix the repeated boxes, but the early return in skip mode would still hide the second bound, and passing a mandatory flag for the base SQL would be wrong, because that text mixes mandatory and optional placeholders. A separate pass before composition can look at every placeholder and decide for each one whose rule applies.

So CheckMustFill walks the parameter definitions and makes three scans for each mandatory one. In the parameter's own condition every placeholder counts, because that is how it works today: a mandatory condition that mentions another parameter, or 岗位级别, already fails when that value is empty. In m_sSql and m_sWhereSql only placeholders belonging to the mandatory parameter count. Otherwise one mandatory field would make every optional value in the SQL compulsory.

I scan for the placeholders actually used instead of testing both controls of a range. If a condition uses only {日期.L}, an empty upper bound is harmless and is accepted today, and I do not want to reject it. By the same logic, a mandatory parameter that appears in no text at all is not reported. Its value has no influence on the query, and blocking on it would be a stricter rule than I need.

A placeholder can occur in more than one place, and a plain name and its .L form probably read the same control. Comparing the finished message lines removes both kinds of repetition, since both forms produce the same text. Two different parameters with an identical title would also merge into one line, but printing the same sentence twice would tell the user nothing more. When a placeholder has no parameter behind it, as with 岗位级别, its own name is used.

The scan follows the same brace rules as ProcessWhereSql: an opening brace with no closing one ends it. Both paths take their values from PlaceholderValue, so the special treatment of 岗位级别 exists in one place and the check cannot disagree with the substitution about what a name yields. Empty still means either '' or an empty string. Values are now read once for checking and again for composing; reading a control's value probably has no side effects, though that is worth confirming.

With the check moved out, m_bSelectError and the bMustFill argument have no purpose left, and I drop both. ShowSQL changes as a result. Today opening the SQL view can raise the mandatory message and then show the text regardless, which helps nobody inspecting a query. It will now show what the current inputs produce, leaving out parameter conditions with empty values exactly as composition does now. The comments on these methods have to say so. The constructor is untouched, so NodeQuery, which builds the panel from its query element, is unaffected.

Tests should pin the collected lines, not the message box, which is modal. I would cover a range with both bounds empty giving two lines, a condition using only the lower bound with the upper one empty giving none for the upper, a mandatory parameter found only in the SQL text, the same with it found only in the trailing condition, and an optional placeholder in the SQL staying silent. One more case should confirm that the composed SQL for a fully filled form stays the same, and a manual run should confirm that the cursor is normal after an aborted query.

@@ -64,11 +64,6 @@
 		/// </summary>
 		private ArrayList m_ParamList = new ArrayList();
 		private XmlElement m_xmlQuery;
-		/// <summary>
-		/// Set by ProcessWhereSql when a mandatory parameter is empty; buttonShow_Click reads it
-		/// after SQL to abort the query.
-		/// </summary>
-		private bool m_bSelectError = false;
 
 		private System.Xml.XmlElement m_xmlPrintTemplate = null;
 		
@@ -565,10 +560,9 @@
 			{
 				XmlElement el = (XmlElement)n;
 				string sWhere = el.GetAttribute("条件");
-				bool bMustFill = el.GetAttribute("必填值") == "Y";
 				if(sWhere == "")
 					continue;
-				string sResult = ProcessWhereSql(sWhere,true,bMustFill);
+				string sResult = ProcessWhereSql(sWhere,true);
 				if(sResult.Trim() == "")
 					continue;	//参数没有输入
 				if(sql.Trim() != "")	sql += " And ";
@@ -576,7 +570,7 @@
 			}
 
 			sql = sql.Trim();
-			string sWhere2 = ProcessWhereSql(m_sWhereSql,false,false);
+			string sWhere2 = ProcessWhereSql(m_sWhereSql,false);
 			sWhere2 = sWhere2.Trim();
 			if(sWhere2 != "")
 			{
@@ -595,12 +589,81 @@
 		}
 
 		/// <summary>
+		/// Checks the mandatory parameters before any SQL is composed and reports all empty ones in
+		/// a single message. Every placeholder in a mandatory parameter's own condition must have a
+		/// value; in the base SQL and the trailing condition only its own placeholders must.
+		/// </summary>
+		private bool CheckMustFill()
+		{
+			ArrayList missing = new ArrayList();
+			XmlNodeList nl = m_xmlQuery.SelectNodes("参数集/参数");
+			foreach(XmlNode n in nl)
+			{
+				XmlElement el = (XmlElement)n;
+				if(el.GetAttribute("必填值") != "Y")
+					continue;
+				string sParamName = el.GetAttribute("名称");
+				CollectMissing(el.GetAttribute("条件"),null,missing);
+				CollectMissing(m_sSql,sParamName,missing);
+				CollectMissing(m_sWhereSql,sParamName,missing);
+			}
+			if(missing.Count == 0)
+				return true;
+
+			string sMessage = string.Join("\r\n",(string[])missing.ToArray(typeof(string)));
+			MessageBox.Show(this,sMessage,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
+			return false;
+		}
+
+		/// <summary>
+		/// Adds one message line to missing for each placeholder in sText whose value is empty.
+		/// With sOnlyParam set, placeholders of other parameters are ignored; null takes them all.
+		/// </summary>
+		private void CollectMissing(string sText,string sOnlyParam,ArrayList missing)
+		{
+			int p2 = 0;
+			while(true)
+			{
+				int j = sText.IndexOf('{',p2);
+				if(j<0)
+					break;
+				int p1 = sText.IndexOf('}',j+1);
+				if(p1<0)
+					break;
+				string sName = sText.Substring(j+1,p1-j-1);
+				p2 = p1 + 1;
+
+				int h = sName.IndexOf('.');
+				ParamBase p = (ParamBase)m_ParamControls[h>0 ? sName.Substring(0,h) : sName];
+				if(sOnlyParam != null && (p == null || p.ParamName != sOnlyParam))
+					continue;
+				string sValue = PlaceholderValue(sName);
+				if(sValue != "''" && sValue != "")
+					continue;
+
+				string sLabel = p == null ? sName : p.Title;
+				if(p != null && p.XControl1 != null)	//区域值要区分起止
+					sLabel += sName.EndsWith(".R") ? " 终止值" : " 起始值";
+				string sLine = "必填参数[" + sLabel + "]没有填写内容";
+				if(!missing.Contains(sLine))
+					missing.Add(sLine);
+			}
+		}
+
+		//岗位级别取自操作员的全局值，其余取自输入控件
+		private string PlaceholderValue(string sName)
+		{
+			if(sName == "岗位级别")
+				return Common.Global.OperatorPostClassNo;
+			return this.ParamValue(sName);
+		}
+
+		/// <summary>
 		/// Copies text between placeholders and substitutes each {name}. A '{' without a closing
-		/// '}' ends the scan and drops everything from that brace on. "岗位级别" comes from the
-		/// operator's global value. An empty value in a mandatory parameter flags the error and
-		/// shows a message; in skip mode (bSelectFlag) the method then returns "".
-		/// </summary>
-		private string ProcessWhereSql(string sWhere,bool bSelectFlag,bool bMustFill)
+		/// '}' ends the scan and drops everything from that brace on. In skip mode (bSelectFlag) an
+		/// empty value makes the method return "". Mandatory parameters are left to CheckMustFill.
+		/// </summary>
+		private string ProcessWhereSql(string sWhere,bool bSelectFlag)
 		{
 			string sNew = "";
 			int j = 0;
@@ -620,17 +683,7 @@
 				}
 				sNew += sWhere.Substring(p2,j-p2);
 				string sParamName = sWhere.Substring(j+1,p1-j-1);
-				string sParamValue;
-				if(sParamName == "岗位级别")
-					sParamValue = Common.Global.OperatorPostClassNo;
-				else
-					sParamValue = this.ParamValue(sWhere.Substring(j+1,p1-j-1));
-				if(sParamValue == "''" || sParamValue == "")
-					if(bMustFill)
-					{
-						m_bSelectError = true;
-						MessageBox.Show(this,"必填参数[" + sParamName + "]没有填写内容","错误" ,MessageBoxButtons.OK,MessageBoxIcon.Error);
-					}
+				string sParamValue = PlaceholderValue(sParamName);
 				if(sParamValue == "''" || sParamValue == "")
 					if(bSelectFlag)		return "";
 				sNew += sParamValue;
@@ -646,8 +699,7 @@
 			// the last five characters of the trimmed base do not already contain WHERE.
 			get
 			{
-				m_bSelectError = false;
-				string sPre = this.ProcessWhereSql(m_sSql,false,false);
+				string sPre = this.ProcessWhereSql(m_sSql,false);
 				string sWhere = GetWhereSql();
 				if(sWhere.Trim() != "")
 				{
@@ -706,16 +758,16 @@
 
 		/// <summary>
 		/// Shows the composed SQL in the hidden box, runs it, and on success passes the first table
-		/// to the dialog; a null data set shows the error text followed by the SQL.
+		/// to the dialog; a null data set shows the error text followed by the SQL. Nothing is
+		/// composed or run while a mandatory parameter is empty.
 		/// </summary>
 		private void buttonShow_Click(object sender, System.EventArgs e)
 		{
+			if(!CheckMustFill())
+				return;
 			Cursor previous = Cursor.Current;
 			Cursor.Current = Cursors.WaitCursor;
-			m_bSelectError = false;
 			string sql = this.SQL;
-			if(m_bSelectError)
-				return;
 			this.textBox1.Text = sql;
 			FormQueryResult dlg = new FormQueryResult();
 			string sErr;
@@ -741,7 +793,7 @@
 		}
 
 		/// <summary>
-		/// Evaluating SQL here can also raise the mandatory-parameter message.
+		/// Shows the SQL as the inputs stand; mandatory parameters are not checked here.
 		/// </summary>
 		private void ShowSQL()
 		{
